Searching for a Murderer gives the player no description of the suspect. The five description strings in the file are never shown. The suspect's model is only picked at the moment he spawns. Once spawned, he wanders away, but the orange search circle stays fixed on his spawn point, so he can leave the area the player is told to search.

Dispatch should describe the suspect when the callout is accepted, and the description must match the ped that spawns. While the suspect is still unseen, the search area should periodically move to follow him and narrow, and each move should be announced. The search should feel like it is converging rather than static.

Right now the callout works in three stages. On acceptance it picks a street point up to 80 m from the crime scene, draws a 60 m orange circle centred on that point and tells the player to search the area. In `Process`, the suspect is spawned once the player is within 40 m of that point. He turns aggressive once the player is within 20 m of him. The table `SUSPECT_DESCRIPTIONS` sits next to `SUSPECT_MODELS` with five entries each, in the same order, but nothing ever reads it. The model index is rolled inside `SpawnSuspect` with `_rand.Next(SUSPECT_MODELS.Length)`. That happens long after acceptance, so even if a description were shown at acceptance time, nothing would tie it to the ped that later appears.

The second gap is movement. After spawning, the suspect is given `Tasks.Wander()` with permanent events unblocked. The player is up to 40 m away at that moment, and aggression needs 20 m. In the meantime the suspect walks wherever he likes, while `_searchAreaBlip` stays at `_suspectSpawnPos` with a fixed 60 m radius. The comment in `OnCalloutAccepted` says the suspect always starts inside the circle. That is true, but only at the start. Nothing keeps the circle useful afterwards.

I want two things. First, dispatch broadcasts the description at acceptance. Second, while the suspect is unseen, the circle is periodically re-placed near his current position with a smaller radius, each time with a dispatch update. That gives the search a narrowing feel and fixes the drift.

For the description, the model choice has to move from `SpawnSuspect` to `OnCalloutAccepted`. I store the rolled index in a new field, `_suspectIndex`, and use it for both `SUSPECT_MODELS[_suspectIndex]` at spawn time and `SUSPECT_DESCRIPTIONS[_suspectIndex]` in the notification. I could store the model name and look up the description separately, but that needs a second lookup table or a search. Keeping one index is the simplest way to guarantee the pairing. I also put a comment above `SUSPECT_DESCRIPTIONS` saying the two tables are paired by index, so nobody reorders one without the other. Both tables have five entries, so any index from `_rand.Next(SUSPECT_MODELS.Length)` is valid in both. The existing "Search the area for the suspect." notification stays word for word. The description goes out as a second notification right after it, so nothing that players already see changes.

For the moving circle, `ShowSearchArea` currently always builds the blip at `_suspectSpawnPos` with a literal 60f. I give it a centre parameter and make the radius come from a field, `_searchAreaRadius`, which starts at a `SEARCH_AREA_START_RADIUS` constant of 60f. The first circle is therefore identical to today's. Because the method will now be called more than once, it first deletes any existing `_searchAreaBlip`. Without that, every refresh would leave an old orange circle behind. The method also stamps `_lastSearchAreaUpdate` with `Game.GameTime`, so the interval is always measured from the most recent placement.

A new method, `UpdateSearchArea`, does the refresh. It increments a sighting counter and shrinks the radius by 10 m, with `Math.Max` holding it at a floor of 30 m. It then places the circle at `_suspect.Position.Around(offset)`, where the offset is a random float between 0 and 20 m, and announces a numbered caller update that repeats the description. I considered centring the circle exactly on the suspect. That would make the blip a tracking beacon and remove the search entirely, which is why the offset exists. The offset is capped at 20 m and the radius never drops below 30 m, so the suspect is inside the circle at the moment it is drawn. `Around` is probably a horizontal offset; even if it carried some height, the map circle is flat, so the bound still holds for what the player sees.

In `Process`, the refresh runs only after the suspect exists, since the early return for a missing suspect comes first. It runs only while `_suspectAggro` is false and the distance is at least 20 m, and only when `Game.GameTime - _lastSearchAreaUpdate` reaches `SIGHTING_INTERVAL_MS` of 20000. The distance check keeps a refresh and the aggression step from firing in the same frame. Below 20 m, the aggression block takes over and deletes the search blip as it does now. After that, `_suspectAggro` stays true and no further refresh happens, so the red suspect blip is the only marker.

One subtle point is the timer at spawn. `_lastSearchAreaUpdate` is first set when the circle is drawn at acceptance. If the player needs more than 20 s to drive to the scene, which is likely, the first refresh would fire on the same frame the suspect spawns. It would shrink the circle around a ped who has not moved yet. To avoid that, I reset `_lastSearchAreaUpdate` to `Game.GameTime` right where `SpawnSuspect` is called, so the first sighting comes 20 s after the suspect appears. `Game.GameTime` is an unsigned millisecond counter, and the subtraction stays in `uint`. Since the stamp is always taken before the comparison, there is no negative case to worry about.

Here is a concrete run. The player accepts, sees "Search the area for the suspect." followed by "Suspect described as: Hispanic male biker." (index 3), and drives over. On arrival within 40 m of the spawn point, the suspect spawns as `g_m_y_lost_01`. Today that would be whichever of the five models `_rand` happened to give, unrelated to anything shown. Suppose the player wanders around at 35 m from the suspect for 20 s. Today the circle stays at 60 m on the spawn point indefinitely. With the change, caller update #1 arrives, and the circle is redrawn at 50 m around a point within 20 m of the suspect's current position. After another 20 s without contact it becomes 40 m, then 30 m, and then it stays at 30 m while still following him. When the player finally closes to under 20 m, the attack, the blip swap and the "Suspect found!" notification happen exactly as before.

A second case: the player drives straight at the suspect and is within 20 m in under 20 s after the spawn. No sighting update ever fires. The behaviour is the same as today except for the description notification and the matched model.

`End` already deletes `_searchAreaBlip` if it exists. Since `ShowSearchArea` always replaces the field with the live blip after deleting the old one, only one search blip ever exists, and cleanup needs no change. `SpawnSuspect` keeps its model loading, its timeout and its persona code. Only the model pick changes, and its summary and inline comment need updating because they say the model is random at that point. The class summary also gets a sentence about the description and the narrowing updates, and the acceptance comment is reworded to say it is the first circle that is centred on the spawn point.

Nothing outside the class depends on these private members. The registration through `Functions.RegisterCallout(typeof(...SearchingForAMurderer))` only needs the type and its public overrides, which keep their signatures.

For testing, the things to pin down are these. The model that spawns always matches the broadcast description index. The first circle is still 60 m on the spawn point. No refresh happens before the suspect exists or in the same frame as his spawn. Refreshes come at 20 s spacing with radii 50, 40, 30, 30. The suspect lies within each refreshed circle when it is drawn. Exactly one orange blip exists at any time. Refreshes stop once the suspect turns aggressive.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The player searches a marked area near the reported scene; the suspect spawns when the
-    /// player gets close and attacks at closer range.
+    /// player gets close and attacks at closer range. Dispatch broadcasts a description that
+    /// matches the spawned model, and while the suspect is unseen the search area follows him
+    /// and narrows with each caller update.
     /// </summary>
     [CalloutInfo("Searching for a Murderer", CalloutProbability.High)]
     internal class SearchingForAMurderer : Callout
@@ -22,6 +24,30 @@
         private bool _suspectSpawned = false;
         private bool _suspectAggro = false;
         /// <summary>
+        /// Index into SUSPECT_MODELS and SUSPECT_DESCRIPTIONS, chosen when the callout is accepted
+        /// so the description given by dispatch matches the ped that spawns.
+        /// </summary>
+        private int _suspectIndex;
+        /// <summary>
+        /// Current radius of the search area; it shrinks with every sighting update.
+        /// </summary>
+        private float _searchAreaRadius = SEARCH_AREA_START_RADIUS;
+        /// <summary>
+        /// Game time (ms) of the last search area placement.
+        /// </summary>
+        private uint _lastSearchAreaUpdate;
+        private int _sightingCount = 0;
+
+        private const float SEARCH_AREA_START_RADIUS = 60f;
+        private const float SEARCH_AREA_MIN_RADIUS = 30f;
+        private const float SEARCH_AREA_SHRINK_STEP = 10f;
+        /// <summary>
+        /// Largest distance between the suspect and the centre of a refreshed search area. Kept
+        /// below SEARCH_AREA_MIN_RADIUS so the suspect is inside the circle when it is drawn.
+        /// </summary>
+        private const float SEARCH_AREA_MAX_OFFSET = 20f;
+        private const uint SIGHTING_INTERVAL_MS = 20000;
+        /// <summary>
         /// One generator shared by all instances, so picks are not repeated by fresh time-based
         /// seeds.
         /// </summary>
@@ -50,6 +76,7 @@
             "g_m_y_ballaorig_01"  // Ballas
         };
 
+        // Paired by index with SUSPECT_MODELS; keep both tables in the same order.
         private static readonly string[] SUSPECT_DESCRIPTIONS = new string[]
         {
             "Black male, green hoodie",
@@ -75,10 +102,14 @@
             // A random point up to 80 m from the scene, moved to the nearest street position, so
             // the suspect starts on a road near the scene rather than at it.
             _suspectSpawnPos = World.GetNextPositionOnStreet(_crimeScenePos.Around(80f));
-            // The search area is centred on the suspect's spawn point, so the suspect always
+            // The suspect is chosen now rather than at spawn time, so the description broadcast
+            // below matches the ped that later appears.
+            _suspectIndex = _rand.Next(SUSPECT_MODELS.Length);
+            // The first search area is centred on the suspect's spawn point, so the suspect always
             // starts inside the 60 m circle.
-            ShowSearchArea();
+            ShowSearchArea(_suspectSpawnPos);
             Game.DisplayNotification("~b~Dispatch:~s~ Search the area for the suspect.");
+            Game.DisplayNotification("~b~Dispatch:~s~ Suspect described as: ~y~" + SUSPECT_DESCRIPTIONS[_suspectIndex] + "~s~.");
             return true;
         }
 
@@ -95,6 +126,9 @@
                     // Set even when SpawnSuspect fails, so the check below then ends the callout
                     // instead of retrying every frame.
                     _suspectSpawned = true;
+                    // The sighting interval starts when the suspect appears, not when the callout
+                    // was accepted, so the area is not narrowed on the spawn frame.
+                    _lastSearchAreaUpdate = Game.GameTime;
                 }
             }
 
@@ -108,6 +142,13 @@
 
             float dist = Game.LocalPlayer.Character.DistanceTo(_suspect);
 
+            // While the suspect is still unseen, callers report him periodically and the search
+            // area follows him, so wandering does not carry him out of the marked circle.
+            if (!_suspectAggro && dist >= 20f && Game.GameTime - _lastSearchAreaUpdate >= SIGHTING_INTERVAL_MS)
+            {
+                UpdateSearchArea();
+            }
+
             // Player approaches -> suspect becomes aggressive
             if (!_suspectAggro && dist < 20f)
             {
@@ -133,13 +174,13 @@
         }
 
         /// <summary>
-        /// Loads a random gang model, spawns the armed suspect wandering at the spawn point and
-        /// gives it a persona.
+        /// Loads the gang model chosen on acceptance, spawns the armed suspect wandering at the
+        /// spawn point and gives it a persona.
         /// </summary>
         private void SpawnSuspect()
         {
-            // Select random model
-            string modelName = SUSPECT_MODELS[_rand.Next(SUSPECT_MODELS.Length)];
+            // The model was chosen on acceptance so it matches the broadcast description
+            string modelName = SUSPECT_MODELS[_suspectIndex];
 
             Model model = new Model(modelName);
             model.Load();
@@ -224,11 +265,37 @@
                 Functions.SetPersonaForPed(_suspect, suspectPersona);
         }
 
-        private void ShowSearchArea()
-        {
-            _searchAreaBlip = new Blip(_suspectSpawnPos, 60f);
+        /// <summary>
+        /// Draws the search area at the given centre with the current radius, replacing any
+        /// previous search area, and records when it was placed.
+        /// </summary>
+        private void ShowSearchArea(Vector3 center)
+        {
+            if (_searchAreaBlip != null && _searchAreaBlip.Exists()) _searchAreaBlip.Delete();
+
+            _searchAreaBlip = new Blip(center, _searchAreaRadius);
             _searchAreaBlip.Color = System.Drawing.Color.Orange;
             _searchAreaBlip.Alpha = 0.47f;
+            _lastSearchAreaUpdate = Game.GameTime;
+        }
+
+        /// <summary>
+        /// Handles a caller update: narrows the search area down to SEARCH_AREA_MIN_RADIUS and
+        /// moves it to a point near the suspect's current position. The offset stays below the
+        /// radius, so the suspect is inside the new circle.
+        /// </summary>
+        private void UpdateSearchArea()
+        {
+            _sightingCount++;
+            _searchAreaRadius = Math.Max(SEARCH_AREA_MIN_RADIUS, _searchAreaRadius - SEARCH_AREA_SHRINK_STEP);
+
+            // Not centred on the suspect himself, so the area still has to be searched.
+            float offset = (float)(_rand.NextDouble() * SEARCH_AREA_MAX_OFFSET);
+            Vector3 center = _suspect.Position.Around(offset);
+            ShowSearchArea(center);
+
+            Game.DisplayNotification("~b~Dispatch:~s~ Caller update #" + _sightingCount + ": suspect (~y~" +
+                SUSPECT_DESCRIPTIONS[_suspectIndex] + "~s~) seen nearby. Search area updated.");
         }
 
         /// <summary>
